The column 2 summary dialog accepts any text as a limit and says nothing when it makes no sense. A mistyped daily maximum, a daily minimum above the daily maximum, or a detection limit above the quantitation limit looks just like a good entry, so it can reach the report unnoticed. Show a warning icon with a short explanation beside the affected field, both while typing and as soon as a report is loaded. Blank limits are fine. The warning is advisory only: the text stays as entered, saving still works, and loading must not count as a user edit.

The limit fields in this dialog are plain text boxes from end to end. When a report is loaded, the daily maximum is assigned straight from the DailyMaxLimit node, and the comment above that assignment says so openly: the value is raw text with no numeric parsing, and non-numbers appear as they are. The constructor attaches OnUpdate to the inputs, and all that handler does is set IsDirty when no load is in progress. Nothing in this path looks at what the text means.

That leaves two kinds of mistake invisible. One is a value that is not a number, such as a letter O typed for a zero. The other is a pair in the wrong order: a daily minimum above the daily maximum, or a detection limit above the quantitation limit. Each of those values can look fine alone, and only the comparison shows the problem.

I want the dialog to point these out without becoming stricter about what it accepts. A limit may legitimately hold words or a qualifier in some reports, and existing documents probably contain such text. Rejecting it, rewriting it or disabling a field would change what people can store. So the outcome is a warning icon with a tooltip, and the text itself is never touched.

The platform's ErrorProvider fits this well. It attaches a message to a control, draws the icon, shows the message on hover, and removes both when the message becomes empty. A message box would interrupt typing, and colouring the text box would not explain what is wrong. The form already declares a components field for designer components, so I create that container and hand it to the provider, which ties the provider's lifetime to the container.

The obvious shortcut would be to put the check inside OnUpdate, since every input already raises it. I prefer a separate handler, OnLimitChanged, attached only to the six numeric fields. OnUpdate deliberately does nothing while IsLoadingData is set, whereas the warnings have to run during a load so that a bad stored limit is flagged as soon as the report opens. Keeping the two apart also means the dirty flag logic is not disturbed: the new handler never writes IsDirty.

Each change re-evaluates all six fields instead of only the sender. That is slightly more work than necessary, but it is ten short parses at most on a keystroke, including those for the pair comparisons, and it removes a whole class of stale warnings. If the daily minimum is flagged because it exceeds the maximum, correcting the maximum must clear an icon that sits on a different box. Recomputing everything handles that without tracking which field depends on which.

Take a stored DailyMaxLimit of "4OO", with two letter O characters. Under the present lines the box shows "4OO" and nothing else happens. Under the new lines the box still shows "4OO", but Decimal.TryParse returns false, the trimmed text is not empty, and the field gets the message "This limit is not a number." Once the user types "400", the parse succeeds, the message becomes an empty string and the icon goes away.

For the ordering case, take a daily maximum of "6" and a daily minimum of "9". Today both simply sit in their boxes. With the change, both parse, 9 is greater than 6, and the minimum field reports that the daily minimum limit is greater than the daily maximum limit. I put the icon on the lower member of the pair only, because marking both would suggest two faults where there is one. Equal values are not flagged, since the comparison is strictly greater than.

Blank text needs its own rule. A summary without a limit is a normal situation, so an empty or whitespace-only box gives no warning. In the pair check, a blank partner fails to parse and the comparison is skipped. A non-numeric partner has the same effect: the lower field is not blamed for a bad upper one, which carries its own message. If the lower field is itself not a number, that message wins, because an ordering complaint would be meaningless there.

During a load the fields are filled one after another, so an intermediate state can briefly be inconsistent. Suppose the form still holds a daily minimum of "9" from an earlier report and the new one has a maximum of "8" and a minimum of "6". After the maximum is assigned, 9 against 8 looks wrong and the minimum is flagged; the minimum assignment that follows then re-evaluates and clears it. If the new minimum equals the old one, no event fires for it, but the evaluation after the maximum already used the right pair.

Parsing uses the plain Decimal.TryParse overload, which follows the current culture and allows a sign, surrounding spaces and group separators. That matches someone typing in their own regional format. I choose decimal over double because double would accept words such as "NaN" as numbers. Exponent notation like "1e3" is flagged, which I find acceptable for a limit in a report, particularly as the warning blocks nothing.

Placement matters in a dense form. By default the provider puts the icon to the right of the control, where the monthly field has the blanks-as-zero check box close by and the icon would cover part of it. I align the icon to the left for all six fields, so they look consistent. I also turn blinking off, because the message can come and go with each keystroke and a flashing icon would be distracting. Both are cheap to confirm by eye.

Nothing changes for the surrounding program. The Wisconsin long form report constructs this dialog with its parameterless constructor and refers to it by name, and both stay as they are. The new members are private. The comment on the raw daily maximum needs a small addition, since the text is still copied as is but is now also judged afterwards, and the description at the top should mention the warnings.

A test should pin down the messages for the six fields: blank gives none, "400" gives none, "4OO" gives the number warning, 9 against 6 warns on the lower field only, and 6 against 6 stays quiet. It should also check that fixing the upper value clears the icon on the lower one, and that loading a document with a bad limit shows the warning while IsDirty is not set by that load. Finally, a flagged text should come back from a save exactly as typed; the new code only reads the boxes, so I expect that to hold.

@@ -4,7 +4,10 @@
  * into the same nodes, and Clear resets the summary controls. Check boxes are stored as "1" or
  * "0". Every editable control raises OnUpdate, which sets the inherited IsDirty flag unless the
  * inherited IsLoadingData flag is set, so LoadData raises that flag while it fills the controls to
- * keep a load from counting as a user edit.
+ * keep a load from counting as a user edit. The numeric limit fields also raise OnLimitChanged,
+ * which shows a warning icon beside a limit that is not a number or that is greater than its upper
+ * counterpart. The warnings are advisory: they never change the text, the IsDirty flag or what
+ * UpdateData writes.
  */
 using System;
 using System.ComponentModel;
@@ -139,6 +142,11 @@
         /// Represents the field for the lab certification number.
         /// </summary>
         private TextBox txtLabCertNo;
+
+        /// <summary>
+        /// Shows a warning icon beside each limit field whose text looks wrong.
+        /// </summary>
+        private ErrorProvider errpvdrLimits;
         #endregion Class Mebers
 
         #region Constructors
@@ -169,6 +177,25 @@
             txtLimitOfQuantitation.TextChanged += new EventHandler(OnUpdate);
             chkbxQCExceedance.CheckedChanged += new EventHandler(OnUpdate);
             txtLabCertNo.TextChanged += new EventHandler(OnUpdate);
+
+            // The numeric fields also refresh the warning icons. A numeric field added later must
+            // be listed here and in UpdateLimitWarnings.
+            TextBox[] limitFields = new TextBox[]
+            {
+                txtMonthlyAvgLimit,
+                txtDailyMaxLimit,
+                txtDailyMinLimit,
+                txtWeeklyAvgLimit,
+                txtLimitOfDetection,
+                txtLimitOfQuantitation
+            };
+            foreach (TextBox limitField in limitFields)
+            {
+                // The icon goes to the left of the field, because the blanks-as-zero check box is
+                // close to the right of the monthly field and would be partly covered.
+                errpvdrLimits.SetIconAlignment(limitField, ErrorIconAlignment.MiddleLeft);
+                limitField.TextChanged += new EventHandler(OnLimitChanged);
+            }
         }
         #endregion Constructors
 
@@ -217,7 +244,8 @@
                     // Load the daily maximum information.
                     chkbxDailyMax.Checked = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(root, "DailyMax") == "1";
                     // Limit values are copied as raw text with no numeric parsing, so whatever the
-                    // node holds, including non-numbers, appears in the box as is.
+                    // node holds, including non-numbers, appears in the box as is. The change
+                    // event then shows a warning icon beside a limit that looks wrong.
                     txtDailyMaxLimit.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(root, "DailyMaxLimit");
 
                     // Load the daily minimum information.
@@ -384,7 +412,83 @@
                 IsDirty = true;
             }
         }
+
+        private void OnLimitChanged(Object sender, EventArgs e)
+        {
+            // Unlike OnUpdate this also runs while LoadData fills the controls, so a bad limit
+            // that is already stored in the report is flagged as soon as it is shown.
+            UpdateLimitWarnings();
+        }
         #endregion Event Handlers
+
+        #region Limit Warnings
+        /// <summary>
+        /// Shows or removes the warning icon of every limit field.
+        /// </summary>
+        private void UpdateLimitWarnings()
+        {
+            // All fields are evaluated on each change, because correcting one field of a pair can
+            // remove the warning that is shown beside the other. An empty message removes the icon.
+            errpvdrLimits.SetError(txtMonthlyAvgLimit, GetNumberWarning(txtMonthlyAvgLimit));
+            errpvdrLimits.SetError(txtWeeklyAvgLimit, GetNumberWarning(txtWeeklyAvgLimit));
+
+            errpvdrLimits.SetError(txtDailyMaxLimit, GetNumberWarning(txtDailyMaxLimit));
+            errpvdrLimits.SetError(txtDailyMinLimit, GetPairWarning(
+                txtDailyMinLimit,
+                txtDailyMaxLimit,
+                "The daily minimum limit is greater than the daily maximum limit."));
+
+            errpvdrLimits.SetError(txtLimitOfQuantitation, GetNumberWarning(txtLimitOfQuantitation));
+            errpvdrLimits.SetError(txtLimitOfDetection, GetPairWarning(
+                txtLimitOfDetection,
+                txtLimitOfQuantitation,
+                "The limit of detection is greater than the limit of quantitation."));
+        }
+
+        /// <summary>
+        /// Gets the warning for a limit field that does not hold a number.
+        /// </summary>
+        /// <param name="field">The limit field.</param>
+        /// <returns>The warning, or an empty string when the field is blank or numeric.</returns>
+        private static String GetNumberWarning(TextBox field)
+        {
+            Decimal value;
+            // A blank limit is allowed. Numbers are read in the format of the current culture,
+            // which is the one the user types in.
+            if (field.Text.Trim().Length == 0 || Decimal.TryParse(field.Text, out value))
+            {
+                return String.Empty;
+            }
+            return "This limit is not a number.";
+        }
+
+        /// <summary>
+        /// Gets the warning for the lower field of a pair of limits.
+        /// </summary>
+        /// <param name="lowerField">The field that should hold the lower limit.</param>
+        /// <param name="upperField">The field that should hold the upper limit.</param>
+        /// <param name="orderWarning">The warning to use when the limits are in the wrong order.</param>
+        /// <returns>The warning, or an empty string when nothing is wrong.</returns>
+        private static String GetPairWarning(TextBox lowerField, TextBox upperField, String orderWarning)
+        {
+            String numberWarning = GetNumberWarning(lowerField);
+            if (numberWarning.Length > 0)
+            {
+                return numberWarning;
+            }
+
+            // The order is judged only when both fields hold a number; equal limits are accepted.
+            Decimal lower;
+            Decimal upper;
+            if (Decimal.TryParse(lowerField.Text, out lower)
+                && Decimal.TryParse(upperField.Text, out upper)
+                && lower > upper)
+            {
+                return orderWarning;
+            }
+            return String.Empty;
+        }
+        #endregion Limit Warnings
 
         #region Designer Code
         /// <summary>
@@ -431,6 +535,9 @@
             this.chkbxQCExceedance = new System.Windows.Forms.CheckBox();
             this.lblLabCertNo = new System.Windows.Forms.Label();
             this.txtLabCertNo = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errpvdrLimits = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errpvdrLimits)).BeginInit();
             this.grpbxSummaries.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -644,6 +751,11 @@
             this.txtLabCertNo.Name = "txtLabCertNo";
             this.txtLabCertNo.Size = new System.Drawing.Size(100, 20);
             this.txtLabCertNo.TabIndex = 5;
+            // 
+            // errpvdrLimits
+            // 
+            this.errpvdrLimits.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errpvdrLimits.ContainerControl = this;
             // 
             // frmColumnSummary2
             // 
@@ -669,6 +781,7 @@
             this.Text = "frmColumnSummary2";
             this.grpbxSummaries.ResumeLayout(false);
             this.grpbxSummaries.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errpvdrLimits)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
